In the guild chat, system messages, get-in and get-out messages, notices and errors all come out in the same text colour, so an error is easy to miss. We want to be able to choose a text colour for each of these in the inspector, and also for messages that carry tooltip items, which are fixed to white today. The service colours should be optional and off at first, so existing chat rows look the same until someone turns them on. A row that is filled a second time must not keep the colour of its previous message.

SetMessage sends SYSTEM, GET_IN, GET_OUT, NOTICE and ERROR through one shared branch that only puts _CurrentItem.Message into _lbMessage. Nothing there touches the colour, so all five look however the label happens to look. The type is known at that point and simply is not used for anything visible. An error then stands out only by its wording, which is weak in a scrolling chat.

The one place where a colour is set is the branch for messages with tooltip items, which writes Color.white straight into _lbMessage.color. That has two drawbacks. The value cannot be tuned without touching code, and nothing at the start of SetMessage puts the label back. If the same component receives an item message and then a plain one, the second is drawn white as well.

I want the colours as serialized fields next to the label references, since that is how this component is already configured. I considered putting colour tags into the message text, but that would alter the string shown and depend on the label's encoding setting. I also considered tinting _spChatBG, but whether every row layout has that sprite assigned would have to be checked first, while _lbMessage is used for every type. Colouring the text is the smaller and safer step.

The service colours sit behind one switch, _useServiceColors, which is false by default. Rows saved before these fields exist take the initial values from the code, so they start with the switch off and keep the label's colour. The item colour needs no switch: _itemColor starts as white, which is exactly what is written now. I group GET_IN and GET_OUT under one colour because they are two sides of the same event, and give SYSTEM, NOTICE and ERROR one each.

For the reset I need the label's own colour, and it has to be read before anything overwrites it. I read it lazily in SetMessage and not in Awake, because Awake does not run on an inactive object and a row may well be filled before it is activated. A nullable Color makes "not read yet" explicit, with no special colour value standing for it. After that first read, every call starts by restoring _labelColor, and the branches that want something else override it.

Take a label whose own colour is (0.2, 0.2, 0.2, 1) and an ERROR message as its first content. Today the text is drawn in (0.2, 0.2, 0.2, 1). With the switch off it still is, because GetServiceColor returns _labelColor. With the switch on and the default colours, it becomes Color.red, (1, 0, 0, 1), while a NOTICE on the same label becomes Color.yellow.

Now take the same label filled twice, first with an OUTHER message carrying one tooltip item, then with a SYSTEM message. Today the first call sets white and the second leaves it, so the system text is white too. With the reset, the second call goes back to (0.2, 0.2, 0.2, 1) before the switch statement runs, and stays there while the service colours are off. This is the one difference that appears without turning anything on, and it is wanted. The guild code calls SetMessage on a component it gets from a game object; whether it ever reuses such an object still has to be checked, but the result should be right either way.

Two details deserve care. A configured colour replaces the label's alpha along with its red, green and blue, as the white for item messages already does, so a translucent label becomes opaque unless the chosen colour says otherwise. Also, if the clickable label carries a button component that tweens its colour, that component may write over ours; this has to be looked at in the row's setup before the switch is turned on. The call itself keeps its signature, so callers need no change, and GetServiceColor takes the whole SMessage so that it relies on nothing about how the types are declared.

A test should pin down four things. With the switch off, each of the five service types leaves the label's starting colour in place. With it on, each type gives its configured colour, with GET_IN and GET_OUT sharing one. An item message gives _itemColor. Finally, an item message or a coloured error followed by a date row or a plain message on the same component ends in the label's starting colour, including on a third and fourth fill, which shows that the colour is read only once.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat row's labels from an SMessage according to its type. On click, it shows a tooltip
  * alert for the items the message carries. SetMessage must run before OnClickItem, which reads the
- * message SetMessage stores.
+ * message SetMessage stores. The text colours of service rows and of messages with items are set
+ * in the inspector.
  */
 using System;
 
@@ -21,6 +22,26 @@
     [SerializeField]
     UISprite _spChatBG;
 
+    // Text colour of another member's message that carries tooltip items.
+    [SerializeField]
+    Color _itemColor = Color.white;
+
+    // Text colours of the service rows. They apply only when _useServiceColors is on. When it is
+    // off, these rows keep the label's own colour.
+    [SerializeField]
+    bool _useServiceColors = false;
+    [SerializeField]
+    Color _systemColor = Color.white;
+    [SerializeField]
+    Color _getInOutColor = Color.gray;
+    [SerializeField]
+    Color _noticeColor = Color.yellow;
+    [SerializeField]
+    Color _errorColor = Color.red;
+
+    // The message label's own colour, read on the first SetMessage call.
+    Color? _labelColor;
+
     SMessage _CurrentItem;
 
     public void OnClickItem () {
@@ -37,6 +58,32 @@
 		alrt.GetComponentInChildren<CWindow> ().OnShowAnimateAlpha(true);
 	}
 
+	// Picks the text colour of a service row. The label's own colour is returned when the service
+	// colours are off or the type has none.
+	Color GetServiceColor (SMessage message) {
+		Color color = _labelColor.Value;
+		if (!_useServiceColors) {
+			return color;
+		}
+
+		switch (message.Type) {
+		case SMessage.Types.SYSTEM:
+			color = _systemColor;
+			break;
+		case SMessage.Types.GET_IN:
+		case SMessage.Types.GET_OUT:
+			color = _getInOutColor;
+			break;
+		case SMessage.Types.NOTICE:
+			color = _noticeColor;
+			break;
+		case SMessage.Types.ERROR:
+			color = _errorColor;
+			break;
+		}
+		return color;
+	}
+
 	public void SetMessage (SMessage message) {
 		// The message collider is disabled on every call. It is turned back on only for another
 		// member's message that carries tooltip items.
@@ -44,6 +91,13 @@
 		if (box != null) {
 			box.enabled = false;
 		}
+
+		// Every call starts from the label's own colour, so a row that is filled again does not
+		// keep the colour of its previous message.
+		if (!_labelColor.HasValue) {
+			_labelColor = _lbMessage.color;
+		}
+		_lbMessage.color = _labelColor.Value;
 
 		_CurrentItem = message;
 		switch (message.Type) {
@@ -62,7 +116,7 @@
 			_lbSender.text = _CurrentItem.Name;
 			_lbMessage.pivot = UIWidget.Pivot.TopLeft;
 			if(_CurrentItem.ItemToolTip != null && _CurrentItem.ItemToolTip.Count > 0) {
-				_lbMessage.color = Color.white;
+				_lbMessage.color = _itemColor;
 				box.enabled = true;
 			}
 			break;
@@ -71,6 +125,7 @@
 		case SMessage.Types.GET_OUT:
 		case SMessage.Types.NOTICE:
 		case SMessage.Types.ERROR:
+			_lbMessage.color = GetServiceColor (_CurrentItem);
 			_lbMessage.text = _CurrentItem.Message;
 			break;
 		case SMessage.Types.CONNECTION_DATE:
